When a stored session has no device recorded, restoring it yields a device of all zeros and null versions, although the respondent's request is at hand. Such sessions should come back with the device of the current request. Sessions with a recorded device must keep it.

Import builds the Device from five columns, each passed through Read, which is a type test that falls back to default(T). For a row where those columns are NULL, DBNull is neither a Byte nor a String, so the session gets new Device(0, 0, null, 0, null). Nothing then separates "never recorded" from a real stored value of 0, and whatever later looks at the session's device probably treats the respondent as unknown for the rest of the interview.

Import already receives the HttpContext, and DetectDevice in this class turns a request into a Device, so the missing information can be had on the spot. I take DeviceType being DBNull as the sign that no device was recorded, and decide it from the raw column before Read flattens it. Testing the finished Device for zeros would be worse: a stored 0 may be a legitimate outcome of an earlier detection, and that has to survive. Changing Read itself is also wrong, since the ids, Strata and Inactive rely on its defaults.

With DeviceType NULL, the session gets whatever DetectDevice returns for the current request instead of the zero device. With DeviceType 2, DeviceOs 1 and DeviceOsVersion "9.1", the values are read as they are today, and a NULL DeviceBrowserVersion in that row still becomes null. If DeviceType is NULL but another device column is filled, the whole device comes from the request, because mixing stored and detected parts could describe a device that does not exist.

The constructor keeps its signature, so SurveyEngineConfig goes on creating the provider as it does now. The summary on Import says every column falls back to a default, so it needs the exception spelled out. A test should pin a NULL DeviceType calling the detection service once, and a stored 0 not calling it at all. Whether the detected device is written back to the row depends on the session store and still has to be checked; if it is not, detection simply repeats on the next import.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Every column goes through Read, so DBNull or a value of another type yields the default:
-        /// 0 for ids, false for Inactive, null for strings.
+        /// 0 for ids, false for Inactive, null for strings. A NULL DeviceType is the exception: the
+        /// device is then detected from the current request.
         /// </summary>
         public void Import(HttpContext _context, SqlDataReader _reader) {
             RespondentSession respondentSession = new RespondentSession(new RespondentSessionStateProvider(),
@@ -176,11 +177,7 @@
                                                                             Read<Int32>(_reader["QuestionnaireVersionId"]),
                                                                             Read<Int32>(_reader["RespondentId"]),
                                                                             Read<Int32>(_reader["InterviewProgressPosition"])),
-                                                                        new Device(Read<Byte>(_reader["DeviceType"]),
-                                                                                    Read<Byte>(_reader["DeviceOs"]),
-                                                                                    Read<String>(_reader["DeviceOsVersion"]),
-                                                                                    Read<byte>(_reader["DeviceBrowser"]),
-                                                                                    Read<String>(_reader["DeviceBrowserVersion"])),
+                                                                        ReadDevice(_context, _reader),
                                                                         Read<String>(_reader["Strata"]),
                                                                         Read<Boolean>(_reader["Inactive"]));
 
@@ -208,5 +205,20 @@
             return default(T);
         }
 
+        /// <summary>
+        /// A NULL DeviceType means no device was recorded, so the current request supplies it; a
+        /// stored 0 is a recorded value and is kept.
+        /// </summary>
+        private Device ReadDevice(HttpContext _context, SqlDataReader _reader) {
+            if (_reader["DeviceType"] is DBNull) {
+                return DetectDevice(new HttpRequestWrapper(_context.Request));
+            }
+            return new Device(Read<Byte>(_reader["DeviceType"]),
+                                Read<Byte>(_reader["DeviceOs"]),
+                                Read<String>(_reader["DeviceOsVersion"]),
+                                Read<Byte>(_reader["DeviceBrowser"]),
+                                Read<String>(_reader["DeviceBrowserVersion"]));
+        }
+
     }
 }
